A work calendar's own range always beats the holiday list. A calendar with a long range, such as a summer timetable, therefore reports every public holiday inside that range as an ordinary working day with full work times. The only way round it is to split the range at each holiday.

Let whoever builds the configuration choose that holidays are checked before the calendar's own ranges. User-supplied ranges must still win over everything, so a single holiday can be opened on purpose. The working flag and the work times must agree, and existing callers must keep today's order.

The class settles a date by asking its sources in turn: user-supplied ranges, then the work calendar's own ranges, then the holiday list, then the weekday definition. In both DayWorkTimes and IsWorkingDay the holiday test runs only when nothing before it has matched. A calendar range that covers the date therefore ends the search, and the holiday list is never asked.

That is right for a range written with one particular day in mind, but it is awkward for a long one. A range that describes a season is about the hours people keep during those weeks, and its author probably does not mean to cancel the holidays that fall inside it. Under the present order that is the result, and the configuration offers no way to say otherwise, because neither constructor takes anything about precedence.

Take a calendar range from 15 June to 15 September, marked as working with hours from 08:00 to 15:00, and a holiday list that contains 15 August. No user range covers that day. At present IsWorkingDay finds no user range, gets true from the calendar range and skips the holiday test, so it answers true. DayWorkTimes takes the same path and returns the 08:00 to 15:00 entry. With holidays placed first, IsWorkingDay sets false before it reaches the calendar ranges, and DayWorkTimes returns an empty list.

Simply swapping the two steps for everyone would be the smallest change, but I don't want it. The header states that a matching range wins even on a holiday, so that is a documented rule, and some calendars probably rely on it to keep a site open on a holiday. Swapping would alter their answers without warning. The new order has to be something the builder of the configuration asks for, and the default has to stay as it is.

I also considered treating short ranges as deliberate and long ones as seasonal, letting only the former beat a holiday. That needs a threshold nobody has defined, and two similar calendars could then behave differently for reasons their owner cannot see. An explicit flag is easier to predict.

User-supplied ranges stay in front in both orders. They come from the caller and not from the calendar, so they are the natural place for an exception. If the caller passes a working user range that covers 15 August, IsWorkingDay takes its true and DayWorkTimes takes its hours, whichever order is selected. This gives the holiday-first order its escape route: the long range stops opening holidays, and one chosen holiday can still be opened.

The flag belongs in the constructors, next to the data whose precedence it governs, and not on the two query methods. Passing it to each query would let a caller ask for the working flag under one order and the hours under the other, and the answers could then contradict each other. Fixed at construction, the order holds for the life of the object. I add one overload beside each existing constructor. The existing signatures remain and forward false, so calls written against them compile as before and get the same order.

Forwarding also lets all four constructors end in one body. The constructor without user ranges currently builds its own empty list, while the other one already replaces a null list with an empty one. Passing null from the first therefore reaches the same state. The old comment about the calendar's ranges being checked first in practice is no longer true of every configuration without user ranges, so it has to be reworded. Overload resolution stays unambiguous, because the new three-argument form ends in a bool and the existing one ends in a HolidaysVO.

The decision itself goes into one small private method, IsHolidayBeforeCalendarRanges, which both queries call straight after the user ranges. It tests the flag first, so in the default order it returns false without touching the holiday list, and a date covered by a calendar range still never causes a holiday lookup. In DayWorkTimes the early step only has to set foundDate: the user lookup has just failed and left workTimes as an empty list, which is exactly what a holiday should yield. The later holiday step relies on the same fact, so one comment can explain both.

I leave the later holiday step where it is, since the default order needs it. With the flag set it can no longer meet a holiday, because any holiday not claimed by a user range is already settled. The cost is a second lookup for an ordinary date that no range covers. I accept that in exchange for leaving the default path recognisable; folding both cases into one condition would be harder to read.

A few edges are worth stating. A holiday outside every range gives the same answer in both orders, not working and no hours. A date that is not a holiday is also unaffected, since the early step declines it and the search carries on to the calendar ranges. With the flag set, the holiday list is consulted even for dates a calendar range covers, so a configuration built with a null list would fail on those dates too. Today it already fails on any date that no range matches, so I add no special handling.

The header comment needs attention as well. It speaks of a fixed order and says flatly that a matching range beats a holiday. With the choice in place that is only the default, so the text should say so, describe the alternative and note that user ranges lead in both.

A test should build the 15 August case twice, once through an existing constructor and once with the flag set, and check both queries each time: true with the range's hours, then false with an empty list. A second case should add a working user range over the same day and expect its hours in both orders. A third should use an ordinary day inside the calendar range and expect the range's hours with the flag set, which shows that only holidays are affected.

@@ -1,9 +1,14 @@
 /*
- * Decides what a given date looks like by checking sources in a fixed order: user-supplied ranges
- * first, then the work calendar's own ranges, then the holiday list, and last the weekday
- * definition. DayWorkTimes returns the day's work time ranges and IsWorkingDay only its working
- * flag, and both follow that same order. A matching range wins even on a holiday, and a holiday
- * wins over the weekday definition.
+ * Decides what a given date looks like by checking sources in order: user-supplied ranges first,
+ * then the work calendar's own ranges, then the holiday list, and last the weekday definition.
+ * DayWorkTimes returns the day's work time ranges and IsWorkingDay only its working flag, and both
+ * follow that same order. By default a matching range wins even on a holiday, and a holiday wins
+ * over the weekday definition.
+ *
+ * A configuration can also be built to check the holiday list before the calendar's own ranges. A
+ * long calendar range, such as a summer timetable, then no longer turns the holidays inside it
+ * into working days. User-supplied ranges stay first in both orders, so a single holiday can still
+ * be opened through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +24,41 @@
         ReadOnlyCollection<CalendarRangeVO> _userConfiguration;
         WorkCalendarVO _workCalendar;
         HolidaysVO _holidays;
+        // False keeps the default order, in which a calendar range wins over a holiday.
+        bool _holidaysBeforeCalendarRanges;
 
         #endregion Privates
 
         #region Constructors
         
         internal WorkCalendarConfiguration(WorkCalendarVO workCalendar, HolidaysVO holidays)
+            : this(workCalendar, holidays, false)
         {
-            _workCalendar = workCalendar;
-            _holidays = holidays;
-            // An empty user list never matches, so the calendar's own ranges are checked first in
-            // practice.
-            _userConfiguration = new List<CalendarRangeVO>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Without user ranges, holidaysBeforeCalendarRanges alone decides whether the holidays or
+        /// the calendar's own ranges are checked first.
+        /// </summary>
+        internal WorkCalendarConfiguration(WorkCalendarVO workCalendar, HolidaysVO holidays, bool holidaysBeforeCalendarRanges)
+            : this(null, workCalendar, holidays, holidaysBeforeCalendarRanges)
+        {
         }
 
         internal WorkCalendarConfiguration(List<CalendarRangeVO> userConfiguration, WorkCalendarVO workCalendar, HolidaysVO holidays)
+            : this(userConfiguration, workCalendar, holidays, false)
         {
+        }
+
+        /// <summary>
+        /// With holidaysBeforeCalendarRanges set, a holiday is a non-working day even if one of the
+        /// calendar's own ranges covers it. Only a user range can then open it.
+        /// </summary>
+        internal WorkCalendarConfiguration(List<CalendarRangeVO> userConfiguration, WorkCalendarVO workCalendar, HolidaysVO holidays, bool holidaysBeforeCalendarRanges)
+        {
+            // An empty user list never matches, so without one the search starts at the next source.
             _userConfiguration = (userConfiguration ?? new List<CalendarRangeVO>()).AsReadOnly();
+            _holidaysBeforeCalendarRanges = holidaysBeforeCalendarRanges;
             _workCalendar = workCalendar;
             _holidays = holidays;
         }
@@ -54,11 +77,15 @@
 
             workTimes = this.FindWorkTimes(_userConfiguration, dateTime, out foundDate);
 
+            // In both holiday steps workTimes is still the empty list returned by the failed
+            // FindWorkTimes call before them, so a holiday gets no work time.
+            if (!foundDate && this.IsHolidayBeforeCalendarRanges(dateTime))
+                foundDate = true;
+
             if (!foundDate)
                 workTimes = this.FindWorkTimes(_workCalendar.Ranges, dateTime, out foundDate);
 
-            // On a holiday, workTimes is still the empty list returned by the failed FindWorkTimes
-            // call, so the day gets no work time.
+            // Only the default order can still meet a holiday here.
             if (!foundDate && _holidays.IsHoliday(dateTime))
                 foundDate = true;
 
@@ -79,9 +106,13 @@
 
             isWorkingDay = this.IsWorkkingDateByRange(_userConfiguration, intTime);
 
+            if (!isWorkingDay.HasValue && this.IsHolidayBeforeCalendarRanges(intTime))
+                isWorkingDay = false;
+
             if (!isWorkingDay.HasValue)
                 isWorkingDay = this.IsWorkkingDateByRange(_workCalendar.Ranges, intTime);
 
+            // Only the default order can still meet a holiday here.
             if (!isWorkingDay.HasValue && _holidays.IsHoliday(intTime))
                 isWorkingDay = false;
 
@@ -96,6 +127,16 @@
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the date is a holiday that must be settled before the calendar's own ranges
+        /// are checked. In the default order this is always false and the holiday list is not
+        /// consulted. DayWorkTimes and IsWorkingDay both ask here, so they follow the same order.
+        /// </summary>
+        private bool IsHolidayBeforeCalendarRanges(int date)
+        {
+            return _holidaysBeforeCalendarRanges && _holidays.IsHoliday(date);
+        }
+
         /// <summary>
         /// Returns the work times of the first range that covers the date, in collection order. For
         /// calendar ranges that order is ascending start date, because Ranges sorts before it
